On a rental shop listing the price can be read from the wrong place. The sale format, from "价：" to the next 万, is tried first on every page, so a 万 in a nearby landmark's name can stand in for a price unit, and the real rent figure is then never read. Rental pages should take their price only from the rent figure and leave it as it was when there is none. Sale pages must keep today's results. The one long routine should also be broken up by page section, so that a markup change is easy to place.

GetShopData reads a rental page and a sale page in exactly the same way, and for most fields that is right. The price is the exception. The code first asks for the text between "价：" and "万" in the top block, and only when that cut fails does it look for the rent figure marked "numbers numfont". Nothing in the condition says which kind of page is being read.

The cut has no idea what the 万 belongs to. It takes whatever lies between the label and the next such character, and the top block also holds the rows for area, address, property and nearby landmark. A place name starting with 万 is quite ordinary, so on a rental page the first branch can succeed without any price in 万 being there. The second branch is an else, so the rent markup is then skipped altogether.

Take a rental top block that contains 价：<span class="numbers numfont">300</span>元 and, some rows later, 靠近：万寿路. The present lines hand TryParsePrice everything from the opening span through the later rows up to the landmark label, markup included. With the sale cut kept away from rentals, the second lookup finds the figure, drops everything up to the first '>' and hands over 300. What the parser makes of the long chunk is something I would still have to check, but it should never receive it.

For a sale block containing 价：150万 the first cut gives 150 now and must give 150 afterwards. So the sale branch keeps its markers and its place at the front, and it gains only a condition that the data type is Sell. That value is reliable here, because the sell path and the rent path each set DataType before they call GetShopData.

I considered merely swapping the order, so that the rent figure is tried first everywhere. That could change sale pages, because a sale price may well sit in the same "numbers numfont" element, and the file gives no promise that the first such element is the total price. I also considered swapping the order for rentals only and keeping the 万 cut as a last resort. That would keep the bad read alive for exactly the pages that lack a rent figure.

A rental that says 价：面议 and has 靠近：万寿路 further down shows the difference. Today the parser gets 面议 plus the rows after it. With the condition in place neither lookup applies, and the price stays as it was. That matches the rule in the header comment, that a marker which is not found leaves its field alone. A missing price is easier to notice than a wrong one.

There is a cost to admit. A rental whose rent is written only as a labelled amount in 万, with no marked figure, no longer has anything passed to the parser. The present cut drops the unit before parsing, so a monthly rent of 1.2万 reaches TryParsePrice as 1.2, which is probably stored as a rent of 1.2. I am content to lose that.

Sale pages keep the fallback to the marked figure when the 万 cut fails, since they have it today. A sale page without a 万 price could still run on to a later 万. Limiting the cut to its own row would need knowledge of the price row's markup, which these lines do not settle, so I leave that case as it stands.

The second half of the work is the shape of the method. It is one long run of cuts sharing locals such as areaName, which serves the address, then the property, then the nearby landmark. One small dependency is hidden in the order: the nearby text is appended to Address, so it has to come after the address. I want GetShopData to be a short list of section readers in today's order, with each reader owning its locals.

Keeping the order matters beyond the address. TryParsePrice and TryParseBuildArea both take the whole HouseData by reference, so one may depend on what the other has filled in. I cannot rule that out from here, so title, price, area, address, property, nearby and broker stay in that sequence, followed by the part that needs a browser context.

The title, the rent figure, the broker name and the phone all repeat the same two steps: cut from a marker inside an opening tag to an end marker, then drop everything up to the first '>'. I give that one helper. It returns the inner markup and does not strip tags itself, because the price text goes to the parser without ClearHTML today while the other three go through it. Cleaning inside the helper would quietly alter the price input.

The top block becomes a small method returning the cut text. The result of that lookup stays ignored, as it is now, so a page without the block hands the readers the same value as before. The amenities, description and picture code moves as a whole into its own reader with the IsBrowser check still around it. Splitting it in three would only reindent code that has no problem.

AnjukeSpiderForBrowser calls GetData with the context, the browser context and the house data by reference, and that signature does not move. All the new methods are private. The header comment does need rewording, because it claims one set of markers serves both kinds of page, and that stops being true for the price.

Tests should pin the two rental cases above, one with the marked 300 and a later 万 and one with no figure at all, where a price set beforehand survives. For sales they should pin 价：150万 and a page with only the marked figure. I would add one page with address, property and nearby rows to show that Address still ends with the landmark after a space, and one with broker name and phone, since those now pass through the shared helper.

@@ -2,8 +2,9 @@
  * Reads a shop listing page, for rent or for sale, by cutting text between fixed markers in the
  * page HTML, and fills a HouseData with title, price, area, address parts and broker details.
  * GetData picks the rent or sell path from the spider type. Both paths set the data type and the
- * Shop subtype, then share GetShopData, so one set of markers serves both kinds of page. A marker
- * that is not found leaves its field as it was.
+ * Shop subtype, then share GetShopData, which reads the page one section at a time. Only the price
+ * depends on the data type; every other marker serves both kinds of page. A marker that is not
+ * found leaves its field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,51 +52,73 @@
 
         private static void GetShopData(CollectContext context, ref HouseData data)
         {
-            //标题
+            ParseTitle(context, ref data);
+
+            string topBlock = GetTopBlock(context);
+            ParsePrice(topBlock, ref data);
+            ParseArea(topBlock, ref data);
+            // The nearby landmark is appended to the address, so it has to be read after it.
+            ParseAddress(topBlock, ref data);
+            ParseProperty(topBlock, ref data);
+            ParseNearby(topBlock, ref data);
+
+            ParseBroker(context, ref data);
+            ParseDocumentData(context, ref data);
+        }
+
+        //标题
+        private static void ParseTitle(CollectContext context, ref HouseData data)
+        {
             string temp = string.Empty;
-            // The cut stops at the closing h1 but still begins inside the opening tag; dropping
-            // everything up to its first '>' leaves only the heading content.
-            if (FFHelper.TrySubString1(context.Html, "office-title", "</h1>", out temp))
-            {
-                if (FFHelper.TrySubString1(temp, ">", "", out temp))
-                {
-                    data.Title = FFHelper.ClearHTML(temp);
-                }
-            }
-
-            //上半段数据
+            if (TryGetInnerHtml(context.Html, "office-title", "</h1>", out temp))
+            {
+                data.Title = FFHelper.ClearHTML(temp);
+            }
+        }
+
+        //上半段数据
+        private static string GetTopBlock(CollectContext context)
+        {
             string topBlock = string.Empty;
-            // The return value is ignored. The price, area, address, property and nearby lookups
-            // below search only this top block.
+            // The return value is ignored. The price, area, address, property and nearby readers
+            // search only this top block.
             FFHelper.TrySubString1(context.Html, "office-top-left-right", "office-top-right", out topBlock);
-
-            //价格
+            return topBlock;
+        }
+
+        //价格
+        private static void ParsePrice(string topBlock, ref HouseData data)
+        {
             string priceStr = string.Empty;
-            // A price ending at the 万 unit is the sale format and is tried first; the rent markup
-            // is read only when it is absent.
-            if (FFHelper.TrySubString1(topBlock, "价：", "万", out priceStr))
+            // A price ending at the 万 unit is the sale format. On a rental page the same cut could
+            // run on to a 万 in a landmark or street name, so it is tried for sales only. A sale
+            // page without it falls back to the marked figure that rental pages use.
+            if (data.DataType == HouseDataType.Sell
+                && FFHelper.TrySubString1(topBlock, "价：", "万", out priceStr))
             {
                 //出售
                 PerDataExtracter.TryParsePrice(priceStr, ref data);
-
             }//租金格式
-            else if (FFHelper.TrySubString1(topBlock, "\"numbers numfont\"", "<", out priceStr))
-            {
-                if (FFHelper.TrySubString1(priceStr, ">", "", out priceStr))
-                {
-                    PerDataExtracter.TryParsePrice(priceStr, ref data);
-                }
-            }
-
-
-            //面积属性
+            else if (TryGetInnerHtml(topBlock, "\"numbers numfont\"", "<", out priceStr))
+            {
+                PerDataExtracter.TryParsePrice(priceStr, ref data);
+            }
+        }
+
+
+        //面积属性
+        private static void ParseArea(string topBlock, ref HouseData data)
+        {
             string areaString = string.Empty;
             if (FFHelper.TrySubString1(topBlock, "面积：", "平", out areaString))
             {
                 PerDataExtracter.TryParseBuildArea(areaString, ref data);
             }
-
-            //具体地址
+        }
+
+        //具体地址
+        private static void ParseAddress(string topBlock, ref HouseData data)
+        {
             string areaName = string.Empty;
             if (FFHelper.TrySubString1(topBlock, "地址：", "</li>", out areaName))
             {
@@ -126,40 +149,51 @@
                     data.Address = FFHelper.ClearStrings(markAddrStr, "(", "地图", ")",";", "[", "]");
                 }
             }
-
+        }
+
+        //物业
+        private static void ParseProperty(string topBlock, ref HouseData data)
+        {
+            string areaName = string.Empty;
             if (FFHelper.TrySubString1(topBlock, "物业：", "</li>", out areaName))
             {
                 data.AreaName = FFHelper.ClearHTML(areaName);
             }
-
-            if (FFHelper.TrySubString1(topBlock, "靠近：", "</li>", out areaName))
+        }
+
+        //靠近
+        private static void ParseNearby(string topBlock, ref HouseData data)
+        {
+            string nearby = string.Empty;
+            if (FFHelper.TrySubString1(topBlock, "靠近：", "</li>", out nearby))
             {
                 // The nearby landmark is appended after a space; if no address was set earlier,
                 // the result starts with a space.
-                data.Address += " " + FFHelper.ClearHTML(areaName);
-            }
-
-
-
+                data.Address += " " + FFHelper.ClearHTML(nearby);
+            }
+        }
+
+
+
+        //经纪人
+        private static void ParseBroker(CollectContext context, ref HouseData data)
+        {
             string customer = string.Empty;
-            // Broker name and phone are searched in the whole page, not the top block, each as the
-            // text after the element's first '>'.
-            if (FFHelper.TrySubString1(context.Html, "\"broker-name\"", "</div>", out customer))
-            {
-                if (FFHelper.TrySubString1(customer, ">", "", out customer))
-                {
-                    data.CustomerData.Customer = FFHelper.ClearHTML(customer);
-                }
-            }
-
-            if (FFHelper.TrySubString1(context.Html, "\"phone\"", "</div>", out customer))
-            {
-                if (FFHelper.TrySubString1(customer, ">", "", out customer))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(customer);
-                }
-            }
-
+            // Broker name and phone are searched in the whole page, not the top block.
+            if (TryGetInnerHtml(context.Html, "\"broker-name\"", "</div>", out customer))
+            {
+                data.CustomerData.Customer = FFHelper.ClearHTML(customer);
+            }
+
+            if (TryGetInnerHtml(context.Html, "\"phone\"", "</div>", out customer))
+            {
+                data.CustomerData.CustomerTel = FFHelper.ClearHTML(customer);
+            }
+        }
+
+        //配套、描述和图片
+        private static void ParseDocumentData(CollectContext context, ref HouseData data)
+        {
             // Amenities, description and pictures need the parsed document, so they are read only
             // when the context comes from a browser.
             if (context.IsBrowser)
@@ -199,6 +233,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the markup inside the element whose opening tag contains the marker
+        /// </summary>
+        private static bool TryGetInnerHtml(string html, string marker, string endMarker,
+            out string innerHtml)
+        {
+            // The cut stops at the end marker but still begins inside the opening tag; dropping
+            // everything up to its first '>' leaves only the element's content. Tags inside the
+            // content are kept, so callers that want plain text clear them.
+            return FFHelper.TrySubString1(html, marker, endMarker, out innerHtml)
+                && FFHelper.TrySubString1(innerHtml, ">", "", out innerHtml);
+        }
         #endregion
     }
 
